The test window always writes its sample netCDF file as tst_netcdf.nc in the current folder. There is no way to send the output anywhere else, or to keep an earlier result, without changing the code. Clicking the button again silently replaces the old file.

The window should let the user type the output file name or path before pressing the button, with tst_netcdf.nc still filled in by default. A name that cannot be passed to the library as typed should be refused with a line in the status box, and nothing should be created in that case.

Today `button1_Click` builds its path with `ascii.GetBytes("tst_netcdf.nc\0")` inside the `fixed` statement and hands it to `nc__create` as an `sbyte*`. The name is a literal, so every click writes the same file relative to the process's current folder. The form has only the button and the status box `textBox1`. There is nowhere for a user to say where the output should go.

What I want is a second, single-line text box above the button, with a label reading "File name:". It starts out holding tst_netcdf.nc. The click handler reads that box and builds the path from its text instead of the literal. With the default left alone, the bytes handed to `nc__create` are exactly the ones used now, "tst_netcdf.nc" followed by a zero byte. Anyone who just presses the button gets the same file and the same seven status lines as before.

The encoding is the part that needs care. The handler uses `System.Text.Encoding.ASCII`, and that encoder quietly turns every character above 127 into a question mark. A name like données.nc would therefore reach the library as donn?es.nc. That either creates a file under a name the user never typed or fails with a confusing error. An embedded zero character is also a problem, because the C side would see the string end there and use a shorter name. Neither case can happen with a literal, but both can with typed input.

I could switch to UTF-8 or to the system code page, but that changes what reaches the native library, and how it reads file names on this platform is a separate question. So I keep the ASCII encoding and the explicit terminator. Before anything is called, I check each character: any character above 127, or any `\0`, gets one line in `textBox1`, and the handler returns.

An empty box gets the same treatment. `nc__create` with an empty path would fail in the library anyway, but reporting it up front is clearer than showing an error code. I trim the text first, so a name typed with stray spaces around it still works and a box holding only spaces counts as empty. Trimming means " out.nc " creates out.nc. That seems the right reading of what a user means.

The two refusal lines follow the existing "call: message" shape that `Report` writes, using "file name" as the label. They stay in the same status box. Report itself stays as it is, because these lines carry no netCDF status code to look up with `nc_strerror`.

The checks run at the very start of the handler, before the `stackalloc` buffers and before the `fixed` block. An early `return` there pins nothing and skips the whole call chain. The chain and the `&&` short-circuiting after it stay as they are. Only the first operand of the `fixed` statement changes, to `ascii.GetBytes(fileName + "\0")`. The comment above it, about the explicit `\0` and pinning, stays true for the built string too.

For the controls I follow the layout code already in `InitializeComponent`. The new controls are `label1` and `textBox2`, named the way the existing ones are. They sit in the empty strip above the button, which currently starts at y 40. The label goes at (40, 12) so it lines up with the left edge of `textBox1`. The box goes at (104, 10), 160 wide, so its right edge meets `textBox1`'s at 264. Their TabIndex values are 2 and 3, which leaves the button and status box with the indices they have. I add both controls to `Controls` next to the existing two. Because `ResumeLayout(false)` already closes the method, nothing else in the layout code needs to move.

The summary on `button1_Click` says the file is tst_netcdf.nc. The summary also says the data goes "in the current folder". It needs rewording: the file is now whatever the box names, tst_netcdf.nc by default, and it is relative to the current folder only when the name is not a full path. The rest of the summary is still accurate: the 3 by 4 int variable holding 1 to 12, and stopping at the first failing call.

Two examples. With the box left at tst_netcdf.nc, both the present and the new code pass "tst_netcdf.nc\0" to `nc__create`, and the status box fills exactly as now. With the box set to "données.nc", today's code cannot receive that name at all. Naively feeding it through `GetBytes` would produce "donn?es.nc\0". The new code instead appends "file name: only ASCII characters are allowed" and makes no library call. With the box blank, the new code appends "file name: empty, nothing written" and again calls nothing. A name in a directory that does not exist passes the checks and reaches `nc__create`. Its failure then shows up through `Report` like any other library error, which is the right place for it.

The form is still constructed with `new Form1()` from the application entry point and from the test fixture. That constructor is unchanged, and the handler is still private, so both keep working.

A test should pin down three things: that the new box starts out holding tst_netcdf.nc; that clicking with an empty or whitespace-only name leaves exactly the one refusal line in `textBox1` and creates no file; and that a non-ASCII name is refused the same way. If the fixture already drives the click and inspects the status box, a run with the default name should still produce seven lines, the last one for `nc_close`.

@@ -1,6 +1,7 @@
 /*
- * Shows a window with one button and a multiline text box. Clicking the button builds a small
- * netCDF file through Module1's imports and appends one status line per call to the text box. The
+ * Shows a window with a file name box, one button and a multiline text box. Clicking the button
+ * builds a small netCDF file under the typed name (tst_netcdf.nc by default) through Module1's
+ * imports and appends one status line per call to the text box. The
  * calls are chained with &&, so each runs only if the one before returned zero. Report both writes
  * the line and turns the status into that pass or fail result.
  */
@@ -16,6 +17,8 @@
     {
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox2;
         private System.ComponentModel.Container components;
 
         public Form1()
@@ -36,6 +39,8 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.button1.Location = new System.Drawing.Point(88, 40);
             this.button1.Name = "button1";
@@ -48,21 +53,50 @@
             this.textBox1.Size = new System.Drawing.Size(224, 152);
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
+            this.label1.Location = new System.Drawing.Point(40, 12);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(64, 16);
+            this.label1.TabIndex = 2;
+            this.label1.Text = "File name:";
+            this.textBox2.Location = new System.Drawing.Point(104, 10);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new System.Drawing.Size(160, 20);
+            this.textBox2.TabIndex = 3;
+            this.textBox2.Text = "tst_netcdf.nc";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox2);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Writes tst_netcdf.nc in the current folder, a 3 by 4 int variable holding 1 to 12,
+        /// Writes the file named in the file name box (tst_netcdf.nc by default, relative to the
+        /// current folder unless a full path is given), a 3 by 4 int variable holding 1 to 12,
         /// and lists each call's status; it stops at the first call that fails.
         /// </summary>
         private unsafe void button1_Click(object sender, System.EventArgs e)
         {
+            string fileName = this.textBox2.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                this.textBox1.AppendText("file name: empty, nothing written" + System.Environment.NewLine);
+                return;
+            }
+            foreach (char c in fileName)
+            {
+                // ASCII.GetBytes would turn anything past 127 into '?', and a \0 would cut the
+                // name short, so either one would create a file under a different name.
+                if (c > 127 || c == '\0')
+                {
+                    this.textBox1.AppendText("file name: only ASCII characters are allowed" + System.Environment.NewLine);
+                    return;
+                }
+            }
             int ncid, varid;
             // Filled by the two nc_def_dim calls, index 0 for rows and 1 for columns, then read
             // together by nc_def_var.
@@ -76,7 +110,7 @@
             System.Text.Encoding ascii = System.Text.Encoding.ASCII;
             // Each string ends in an explicit \0 because GetBytes adds no terminator; fixed keeps
             // every buffer pinned through the whole call chain.
-            fixed (byte* path = ascii.GetBytes("tst_netcdf.nc\0"), rows = ascii.GetBytes("rows\0"), columns = ascii.GetBytes("columns\0"), values = ascii.GetBytes("values\0"))
+            fixed (byte* path = ascii.GetBytes(fileName + "\0"), rows = ascii.GetBytes("rows\0"), columns = ascii.GetBytes("columns\0"), values = ascii.GetBytes("values\0"))
             {
                 if (this.Report("nc__create", Module1.nc__create((sbyte*)path, 0, 0, null, &ncid))
                     && this.Report("nc_def_dim", Module1.nc_def_dim(ncid, (sbyte*)rows, 3, dimids))
